The bottom tab bar keeps track of which tab is lit only through the on/off images of each tab. Other code, such as the tutorial that opens the relic tab, cannot ask which tab is open, or whether a given tab is open, without reaching into the tab images itself. Add a public way to ask this.

The tab state lives entirely in the scene. Each entry of `_childToggle` has child 0 (off image) and child 1 (on image). `SetClick` decides whether to turn a tab off or switch to it by checking `_childToggle[buttonNum].transform.GetChild(1).gameObject.activeSelf` inline. That check is the only definition of "this tab is lit", and nothing outside the class can use it. The tutorial code calls `ClickRelic()`, and `SetClick` toggles, so that call opens the relic tab when it is closed but closes it when it is already lit. A caller that wants to avoid this has no clean way to find out the current state first.

I want to turn that check into a public per-tab query. On top of it I want a property that scans `_childToggle` in index order and returns the first lit tab, or -1 when none is lit. `SetClick` will then use the per-tab query in its `if`, so the rule exists in one place. I considered storing the selected index in a field that `SetClick` and `AllClose` would update. That is a second copy of state that could drift from the images if anything else toggles them, for example `UIBottomMenu` calling `AllClose`. Reading the images directly always matches what the player sees.

Examples. From a state where every tab is off, `ClickRelic()` lights index 2, and the property returns 2. Calling `ClickRelic()` again turns child 1 of tab 2 off, and the property returns -1. If tab 2 is lit and `ClickHero()` is called, the loop in `SetClick` lights 1 and turns everything else off, so the property returns 1. After `AllClose()`, every child 1 is inactive and the result is -1. `ClickCategoryItem` and `ClickCategoryJewel` do not touch the images, so they do not change the result.

Like the existing loops, the new code assumes `Start` has already filled `_childToggle`. Calling it earlier would hit null entries, just as `AllClose` would. `SetClick` behaves exactly as before, because the query returns the same expression it tested. A test should check that clicking the same tab twice returns -1, and that switching tabs reports only the new index.

@@ -12,6 +12,27 @@
 	private UIBottomMenu _thisParent;
 
 	public GameObject[] _childToggle = new GameObject[5];
+
+	// Index of the tab that is currently lit, or -1 when every tab is off.
+	public int SelectedTab
+	{
+		get
+		{
+			for (int i = 0; i < _childToggle.Length; i++)
+			{
+				if (IsSelected(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	public bool IsSelected(int buttonNum)
+	{
+		return _childToggle[buttonNum].transform.GetChild(1).gameObject.activeSelf;
+	}
 	
 	void Start()
 	{
@@ -31,7 +52,7 @@
 
 		// Clicking the tab that is already lit turns it off. Any other click lights that tab and
 		// turns every other tab off, so at most one is lit.
-		if (_childToggle[buttonNum].transform.GetChild(1).gameObject.activeSelf)
+		if (IsSelected(buttonNum))
 		{
 			_childToggle[buttonNum].transform.GetChild(0).gameObject.SetActive(true);
 			_childToggle[buttonNum].transform.GetChild(1).gameObject.SetActive(false);
